Performance samples can carry readings that are not real numbers, either NaN or infinite. Today these go straight into the averages. One NaN makes a resource's whole average NaN, and a resource with no readable value at all can still be reported as normal. Such readings should be ignored per resource, and each resource judged on its remaining readings under the existing minimum counts, even if that lowers a sustained high to elevated. A resource left with too few should stay at baseline and be named in the findings. It must not hide pressure elsewhere, and the overall level must not read Normal while it is unjudged. Finite input keeps its results.

The percent classifier prepares its series with Math.Clamp(value, 0d, 100d), and the I/O classifier does the same with Math.Max(0d, value). Both look like sanitising steps, and they do handle 120 or a negative rate. Neither handles NaN: Math.Clamp returns NaN for NaN, and Math.Max with a NaN argument also returns NaN. The bad value therefore lands in the list and in the average taken from it.

From there the damage is quiet. Every comparison with NaN is false, so a test such as AverageValue >= highThreshold can never hold once one reading is NaN. Nothing throws; the classifier simply loses its average and decides on the sample counts and the peak alone. If all five CPU readings are NaN, no threshold test can pass, so the resource falls through to Normal. With memory and I/O calm as well, the findings then say that no sustained CPU or memory pressure was detected, although the CPU was never measured.

Infinity fails differently. On the percent side it clamps to 100 and counts as a fully loaded sample. On the I/O side there is no upper bound, so a single positive infinity among five readings makes the average infinite, and that is above any limit. I treat both cases as the same problem: the value is not a measurement, so it should not vote. A finite 120 is still clamped to 100, because an overshoot like that carries information.

The fix belongs where each series is built, as a double.IsFinite filter ahead of the clamp. Replacing a bad reading with 0 would be just as short, but it would invent an idle sample and pull the average down. Dropping the whole PerformanceHistoryEntry would throw away good memory and I/O values because the CPU value was broken. Filtering per resource loses only what is actually unusable.

I also leave the window alone. Evaluate picks the newest samples by capture time, and I don't want to reach further back to fill a gap, since the result is meant to describe recent pressure. The consequence is that a resource's SampleCount can now be lower than the overall SampleCount. The summary on Evaluate says today that they are always equal, so it has to change.

One outcome needs to be deliberate. Take CPU readings 95, 95, NaN, 95, 95. Today the list has five entries and four of them are high, so the sustained branch is taken, with an average of NaN. With the filter the list has four entries, samples.Count >= 5 fails, and the resource is elevated with an average of 95. I could count the unreadable slot towards the five, but then sustained high would rest on fewer real readings than the rule asks for. A cautious level with a true average is better, and I note the cap beside that rule.

The overall level needs its own decision, because a resource can now be at baseline while the evaluation has three or more samples. Its doc comment currently rules that out. Pressure that was really seen should still win, so an elevated memory result stands even when the CPU is unreadable, and so does a brief spike. Only Normal is a claim about everything, so when the combined level comes out as Normal and some resource has no level, I return CollectingBaseline instead. This relies on CollectingBaseline having the lowest enum value, which is probably the case given how Math.Max is used on the levels, but it is worth checking in the enum.

The findings have the same gap. The closing message is added only when the list is empty, and its comment says that this means all three resources are normal. A baseline resource would add nothing and make that false. I therefore add one finding for each unjudged resource, giving its name and how many of the three required readings it has, placed after the pressure findings and before the empty check. A small private helper lists these resources, so the level and the findings cannot disagree about which ones they are.

For the all-NaN CPU case with calm memory and I/O, the new result is zero CPU samples, a CPU level of CollectingBaseline, an overall level of CollectingBaseline, and a single finding that CPU has 0/3 usable readings. The services for system health and hardware upgrade advice both take their pressure from Evaluate, so they should stop receiving a calm verdict based on nothing. How they word an overall baseline that comes with five samples still has to be checked.

Tests should pin down the five-reading case with one NaN, including a finite average and the elevated level; an all-NaN CPU beside normal resources; an all-NaN CPU beside sustained high memory, which must stay sustained high overall; and one infinite I/O reading among small ones, which must no longer raise the level. The existing all-finite cases, such as five readings of 95 or of 10, pass through the filter untouched and should keep their results.

@@ -43,8 +43,9 @@
     private const double IoHighThreshold = 100d * 1024 * 1024;
 
     /// <summary>
-    /// Classifies the newest samples. All three selectors read the same windowed list, so each
-    /// resource result carries the same sample count as the overall assessment.
+    /// Classifies the newest samples. All three selectors read the same windowed list, but each
+    /// resource counts only its finite readings, so its sample count can be lower than the overall
+    /// one. An unreadable value is not replaced by one from an older sample.
     /// </summary>
     public PerformancePressureAssessment Evaluate(
         IEnumerable<PerformanceHistoryEntry> samples,
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Classifies one percentage series. Values are clamped into 0–100 before averaging, so a
-    /// reading of 120 counts as 100 and a negative reading counts as 0.
+    /// reading of 120 counts as 100 and a negative reading counts as 0. NaN and infinite readings
+    /// are not measurements, so they are left out of the average, the peak and every count.
     /// </summary>
     private static ResourcePressureAssessment EvaluatePercentResource(
         string resourceName,
@@ -99,6 +101,7 @@
         double highThreshold)
     {
         var samples = values
+            .Where(value => double.IsFinite(value))
             .Select(value => Math.Clamp(value, 0d, 100d))
             .ToList();
 
@@ -143,7 +146,8 @@
 
         // Sustained high needs at least five samples, so a window of three or four can reach
         // Elevated at most. Take five CPU samples of 90, 88, 86, 40 and 95: four are at or above
-        // 85, so the level is sustained high even though the average is 79.8.
+        // 85, so the level is sustained high even though the average is 79.8. Only finite readings
+        // count here, so one NaN in a window of five leaves four and caps the level at Elevated.
         if (samples.Count >= 5 &&
             (assessment.HighSampleCount >= 4 ||
              assessment.AverageValue >= highThreshold))
@@ -194,12 +198,14 @@
 
     /// <summary>
     /// Uses the same ladder and minimum counts as the percent classifier, but with the fixed I/O
-    /// byte thresholds. Negative values are raised to zero and there is no upper bound. The texts
-    /// format rates through PerformanceMonitorService.FormatBytesPerSecond.
+    /// byte thresholds. NaN and infinite values are left out, negative values are raised to zero
+    /// and there is no upper bound for finite ones. The texts format rates through
+    /// PerformanceMonitorService.FormatBytesPerSecond.
     /// </summary>
     private static ResourcePressureAssessment EvaluateIoResource(IEnumerable<double> values)
     {
         var samples = values
+            .Where(value => double.IsFinite(value))
             .Select(value => Math.Max(0d, value))
             .ToList();
 
@@ -283,7 +289,8 @@
 
     /// <summary>
     /// Combines the three resource levels. Any evaluation with fewer than three samples is baseline
-    /// overall. With three or more, each resource has the same count and so has a real level.
+    /// overall. With three or more, a resource can still be at baseline when too few of its
+    /// readings were finite. That never hides pressure seen elsewhere, but it rules out Normal.
     /// </summary>
     private static PerformancePressureLevel GetOverallLevel(
         PerformancePressureAssessment assessment)
@@ -313,10 +320,30 @@
         }
 
         // This is reached only when CPU and memory are below elevated and I/O is not sustained
-        // high, so the result is whichever of the remaining levels ranks higher.
-        return (PerformancePressureLevel)Math.Max(
+        // high, so the candidate is whichever of the remaining levels ranks higher.
+        var combinedLevel = (PerformancePressureLevel)Math.Max(
             (int)resourceLevel,
             (int)assessment.ProcessIo.Level);
+
+        // Normal speaks for all three resources, so it needs a real level from each of them.
+        if (combinedLevel == PerformancePressureLevel.Normal &&
+            GetUnclassifiedResources(assessment).Count > 0)
+        {
+            return PerformancePressureLevel.CollectingBaseline;
+        }
+
+        return combinedLevel;
+    }
+
+    /// <summary>
+    /// Lists the resources that had too few finite readings for a level, in CPU, memory, I/O order.
+    /// </summary>
+    private static List<ResourcePressureAssessment> GetUnclassifiedResources(
+        PerformancePressureAssessment assessment)
+    {
+        return new[] { assessment.Cpu, assessment.Memory, assessment.ProcessIo }
+            .Where(resource => resource.Level == PerformancePressureLevel.CollectingBaseline)
+            .ToList();
     }
 
     /// <summary>
@@ -355,7 +382,8 @@
     }
 
     /// <summary>
-    /// Adds at most one finding per resource, in CPU, memory, I/O order. With three or more
+    /// Adds at most one finding per resource: first those under pressure, in CPU, memory, I/O
+    /// order, then those with too few finite readings, in the same order. With three or more
     /// samples, a resource that gets no finding is Normal.
     /// </summary>
     private static List<string> BuildFindings(PerformancePressureAssessment assessment)
@@ -428,6 +456,14 @@
                 " but did not remain high.");
         }
 
+        // A resource without a level was not judged, so it is named instead of passing as normal.
+        foreach (var resource in GetUnclassifiedResources(assessment))
+        {
+            findings.Add(
+                $"{resource.ResourceName} has {resource.SampleCount}/3 minimum usable readings " +
+                "in the recent sample window, so its pressure is not classified yet.");
+        }
+
         // This happens only when all three resources are normal, since every other level above
         // added a finding.
         if (findings.Count == 0)
